Three of the products tab tests write rows straight into the server's tables. Each one repeats the lock, the array cast and the add for itself. The test for a category whose id begins with nine also spells out two nearly identical category rows, then needs a separate no-op change per row so that the next sync carries them. That last step is easy to forget and hard to connect to the row it serves. Seeding should be said once, with each test showing only the values that matter to it. The seeded data and every assertion must stay as they are.

Three tests put rows into the server's tables by hand: one adds categories, one a favorites row, one a notification. All three take Datos.Candado, cast Datos.Tabla to JArray and call Add. Only the table name and the row differ, but a reader has to get past the same ceremony each time to reach the values the test is about. Anyone who writes another seeding test has to remember the lock as well, since nothing but habit enforces it.

The category case carries more weight. Its two JObject literals agree on ParentCategory, Active and FixedChildProducts, and differ only in id, name, order and fixed children. Because the rows go straight into the table, two Datos.Modificar calls with empty bodies follow, and a comment explains that they are what makes the next category sync carry the rows. So each category is described in one statement and completed in another, with the id written once as a number and once as a string. Changing one and missing the other would leave a row that probably never reaches the phone.

I split this into two small helpers next to the Datos shortcut. The general one takes a table name and a row and does the locked append, nothing more. The category one builds the row from the five values that vary or carry meaning, appends it through the first, and then makes the no-op change in bucket 2 using the same id. The number and the string can no longer drift apart, and the explanation of the no-op change sits beside the only line that needs it.

I considered a single helper that always calls Datos.Modificar after the append, but the favorites and notification tests make no such call today, and adding one would change what they exercise. It would also need a bucket number and a key for rows that don't have an obvious one: the favorites row has a ProfileId and no Id. Keeping the plain append separate leaves those two tests doing what they do now. I also leave the parent as an argument rather than fixing it to 101, because the call then still shows which category the new entry hangs from.

Take the entry 999013. Today the test adds a row with Id 999013, DisplayName "Ver todo Sandalias", ParentCategory "101", Order 10, Active true and both fixed-child fields empty, then calls Datos.Modificar with 2 and "999013". With the helper, the call passes 999013, the name, "101", 10 and an empty child list. The row gets the same seven fields in the same order, and id.ToString() gives "999013" for the same bucket 2. For 9013 the order is 8 and the child list "10112", again unchanged, with "9013" as the key.

One ordering detail does shift. At present both categories are added under one lock and then both are touched; afterwards each is added and touched before the next begins. I think that is harmless: the test signs no phone in until both rows and Dama's child list are in place, so its own sync should find the finished state. The touches still happen for 9013 first and 999013 second. The helper calls Datos.Modificar after releasing the lock, as the test does now, so I rely on nothing new about whether that lock can be taken twice.

In the other two tests the row is now built before the lock is taken instead of inside it. Its values come from the socio and from literals, so nothing read from the shared tables moves out of the lock. The favorites row keeps its two SKUs, and the notification keeps its id of 900000 plus ProfileId, its unread flag and its date. Both are still written before Entrar, which matters because the screens are read after sign-in.

No new test is called for, since the existing assertions already pin the result. The badge test still expects "1" for the unread notification and "2" for the cart, which would catch a notification row that got lost. The category test should fail if either row failed to reach the phone. I keep the remark that added categories stay in the table on the category helper, because whoever calls it next needs to know that the helper does not clean up after itself.

@@ -40,6 +40,36 @@
         /// </summary>
         Datos Datos => fixture.Servidor.Datos;
 
+        /// <summary>
+        /// Appends a row to a server table while holding Datos.Candado. It touches no bucket, so a
+        /// row that has to travel in a sync needs a Datos.Modificar as well.
+        /// </summary>
+        void Agregar(string tabla, JObject fila)
+        {
+            lock (Datos.Candado)
+                ((JArray)Datos.Tabla(tabla)).Add(fila);
+        }
+
+        /// <summary>
+        /// Appends an active category without fixed products and makes the next category sync carry
+        /// it. The row stays in the table; nothing here removes it.
+        /// </summary>
+        void AgregarCategoria(int id, string nombre, string padre, int orden, string hijas)
+        {
+            Agregar("categorias", new JObject
+            {
+                ["Id"] = id,
+                ["DisplayName"] = nombre,
+                ["ParentCategory"] = padre,
+                ["Order"] = orden,
+                ["Active"] = true,
+                ["FixedChildCategories"] = hijas,
+                ["FixedChildProducts"] = ""
+            });
+            // The row went straight to the table, so this no-op edit is what puts it in the sync.
+            Datos.Modificar(2, id.ToString(), c => { });
+        }
+
         static Phone Entrar(Usuario socio)
         {
             // Signs in through the launcher and fails the test at once if the phone did not reach
@@ -119,15 +149,8 @@
         public void VerTodoDeUnaCategoriaQueEmpiezaConNueve()
         {
             // Dama gets a "99" entry for 9013, a category whose own id begins with 9.
-            lock (Datos.Candado)
-                foreach (var c in new[] {
-                    new JObject { ["Id"] = 9013, ["DisplayName"] = "Sandalias", ["ParentCategory"] = "101", ["Order"] = 8, ["Active"] = true, ["FixedChildCategories"] = "10112", ["FixedChildProducts"] = "" },
-                    new JObject { ["Id"] = 999013, ["DisplayName"] = "Ver todo Sandalias", ["ParentCategory"] = "101", ["Order"] = 10, ["Active"] = true, ["FixedChildCategories"] = "", ["FixedChildProducts"] = "" } })
-                    ((JArray)Datos.Tabla("categorias")).Add(c);
-            // The new rows were added straight to the table, so these no-op edits are what make
-            // the next category sync carry them.
-            Datos.Modificar(2, "9013", c => { });
-            Datos.Modificar(2, "999013", c => { });
+            AgregarCategoria(9013, "Sandalias", "101", 8, "10112");
+            AgregarCategoria(999013, "Ver todo Sandalias", "101", 10, "");
             // 999013 becomes Dama's fourth child entry.
             Datos.Modificar(2, "101", c => c["FixedChildCategories"] = "1011|1012|99101|999013");
             try
@@ -327,8 +350,7 @@
         {
             var socio = fixture.Socio();
             // The row is seeded before sign-in so the profile's favorites list reads it.
-            lock (Datos.Candado)
-                ((JArray)Datos.Tabla("favoritos")).Add(new JObject { ["ProfileId"] = socio.ProfileId, ["Skus"] = new JArray("26012102", "59041001") });
+            Agregar("favoritos", new JObject { ["ProfileId"] = socio.ProfileId, ["Skus"] = new JArray("26012102", "59041001") });
             var phone = Entrar(socio);
             Hacer(phone, "click profileTab", "click ver_favorito_button");
             Assert.IsType<ProductListActivity>(phone.Activity);
@@ -381,9 +403,8 @@
             Carritos.Agregar(Datos, socio, 158650, "15865002", 2);
             // The id is offset by ProfileId so each member gets a separate notification row, and
             // Leida false makes it count as unread.
-            lock (Datos.Candado)
-                ((JArray)Datos.Tabla("notificaciones")).Add(new JObject { ["NotificacionId"] = 900000 + socio.ProfileId, ["MembershipNumber"] = socio.MembershipNumber,
-                    ["TipoNotificacionId"] = 2, ["Titulo"] = "Nuevo catálogo", ["Leida"] = false, ["FechaCreacion"] = "2024-09-01T10:00:00" });
+            Agregar("notificaciones", new JObject { ["NotificacionId"] = 900000 + socio.ProfileId, ["MembershipNumber"] = socio.MembershipNumber,
+                ["TipoNotificacionId"] = 2, ["Titulo"] = "Nuevo catálogo", ["Leida"] = false, ["FechaCreacion"] = "2024-09-01T10:00:00" });
             var phone = Entrar(socio);
             Assert.Equal("2", Texto(phone, "cartTextView"));
             Assert.Equal("1", Texto(phone, "notificationBadgeTextView"));
